The add and reduce buttons for the sprint threshold, jump threshold and sensor sensitivity sliders treat a step that ends on a limit differently from any other step. The slider is told to move to the limit, but its Value is not assigned, so the next press may start from an old number. For sensor sensitivity, such a step also leaves recommended settings on, although the user has just changed the value by hand. A press that reaches the limit should count as a normal step. A sensitivity press at a limit already reached should still leave recommended settings alone.

The six step handlers share one shape. Each sets the pressed image, tests whether a full step stays inside the range, and then takes one of two branches. The full-step branch writes the slider's Value and passes it to SetValue. The other branch only calls SetValue with the limit. The problem lies in that second branch, because it does less than the first.

The difference is clearest for sensor sensitivity. With Sensor_Sensitivity_Speed_Scroll.Value at 5, a reduce press computes 5 - 10.0 = -5, which fails the >= 0.0 test. The handler then calls SetValue(0.0f) and returns. The sensitivity goes from 5 to 0 by a deliberate user action, yet Controller_Recommended_OFF is never called. The same press at 30 moves the slider to 20 and does make that call. Both presses are manual changes, so they should have the same consequence.

The add side mirrors this. At 95, the sum 105 fails the <= 100.0 test, so the handler calls SetValue(100f) and skips Controller_Recommended_OFF. At 90 the sum is exactly 100, the test passes, and the call happens. Whether recommended settings are reconsidered therefore depends on whether the starting value happens to be a whole step away from the limit, which means nothing to the user.

The second symptom concerns Value itself, and it affects all three sliders. The full-step branches always assign Value as well as calling SetValue, which suggests that SetValue probably does not store the number by itself. If so, a sprint slider at 295 is told to show 300 while its Value stays 295, and the next reduce press gives 285 instead of 290. The jump slider at 1 has the same weakness: 1 - 1 >= 1 is false, so only SetValue(0) runs, and a following add press could give 2 instead of 1. If SetValue does store the number, assigning Value first is harmless, so the fix does not depend on that answer.

I prefer to remove the branches rather than copy the missing statements into each else. The new position is always the stepped value limited by the bound, so Math.Max for reduce and Math.Min for add express it directly. Each handler then assigns Value once and passes it to SetValue once, in the order the full-step branch already uses. Patching the else branches would also work, but it would keep two paths that have to agree, and that duplication is how the present gap arises.

For sensitivity I also need to decide when a press counts as a change. Calling Controller_Recommended_OFF unconditionally would be simpler, but it would go too far. A reduce press at 0 or an add press at 100 moves nothing, and today such a press leaves recommended settings alone. I want to keep that, so each handler records isChanged before it assigns Value: Value > 0.0 for reduce and Value < 100.0 for add. Reading it afterwards would be wrong, because a step from 5 to 0 would then look like a press at the limit.

With the new lines, a reduce press at 5 sets isChanged to true, computes Math.Max(-5, 0) = 0, assigns 0 to Value, passes it to SetValue and then calls Controller_Recommended_OFF(true). A press at 0 sets isChanged to false, assigns 0 again and stops there. On the add side, 95 becomes 100 with the call, and 100 stays 100 without it. Full steps such as 30 to 20 or 90 to 100 keep both their result and the order of calls.

The jump slider steps by 1 between 0 and 15. Its reduce test is written as Value - 1 >= 1, so the step from 1 to 0 always goes through the incomplete branch, even though it is a full step. Math.Max(Value - 1, 0) covers it without a special case: 3 becomes 2, 1 becomes 0 and 0 stays 0. The add side uses Math.Min(Value + 1, 15), so 14 becomes 15 and 15 stays there. I keep the integer literals in these two handlers, and the float literals in the sprint and sensitivity ones, so that each expression suits the way its slider is already used.

The sprint and jump handlers do not call Controller_Recommended_OFF on a full step today, so I do not introduce it on a shortened one. Whether those thresholds should affect recommended settings is a separate question of behaviour. The aim here is only that a step ending on a limit matches the other steps of the same button.

One visible consequence follows for the user. A shortened sensitivity step now goes through Controller_Recommended_OFF, so whatever that method does for a full step, probably including any message it shows and any conditions it applies, now happens here too. I leave the method itself alone, since I know the movement part of this class also calls it with true. The signatures of the handlers stay as they are, so their event wiring is unaffected.

The comments above the handlers need to follow. Several describe the limit branch explicitly, for example that Value is not assigned below 10, or that the SetValue(0) branch leaves recommended settings alone. Those statements become false, so I reword them to describe the limited step and, for sensitivity, the rule that a press without movement has no effect on recommended settings.

A test should pin down the values around each limit. For sensitivity, reduce from 5 and add from 95 should end with Value at 0 and 100 and reach Controller_Recommended_OFF once, while reduce at 0 and add at 100 should not reach it. For sprint, add from 295 followed by reduce should give 290, and reduce from 5 followed by add should give 10. For jump, reduce from 1 followed by add should give 1. Full steps such as 25 to 15 on the sprint slider belong there too, as a guard against changing the ordinary case.

@@ -415,19 +415,14 @@
         }
 
         /// <summary>
-        /// Steps the sprint slider down by 10 with a floor of 0; for example, 25 becomes 15. Below
-        /// 10, the else branch calls SetValue(0) without assigning Value directly.
+        /// Steps the sprint slider down by 10 with a floor of 0; for example, 25 becomes 15 and 5
+        /// becomes 0. Value is assigned in both cases, so the next step starts from the right place.
         /// </summary>
         private void panel_Sprint_Threshold_Reduce_MouseDown(object sender, MouseEventArgs e)
         {
             this.Button_Sprint_Threshold_Reduce.BackgroundImage = this.Reduce_Press;
-            if (this.Sprint_Threshold_Scroll.Value - 10.0 >= 0.0)
-            {
-                this.Sprint_Threshold_Scroll.Value -= 10f;
-                this.Sprint_Threshold_Scroll.SetValue(this.Sprint_Threshold_Scroll.Value);
-            }
-            else
-                this.Sprint_Threshold_Scroll.SetValue(0.0f);
+            this.Sprint_Threshold_Scroll.Value = Math.Max(this.Sprint_Threshold_Scroll.Value - 10f, 0.0f);
+            this.Sprint_Threshold_Scroll.SetValue(this.Sprint_Threshold_Scroll.Value);
         }
 
         private void panel_Sprint_Threshold_Reduce_MouseUp(object sender, MouseEventArgs e)
@@ -436,19 +431,14 @@
         }
 
         /// <summary>
-        /// Steps up by 10 with a ceiling of 300; for example, 295 becomes SetValue(300) through the
-        /// else branch.
+        /// Steps up by 10 with a ceiling of 300; for example, 295 becomes 300, and Value is
+        /// assigned just as for a full step.
         /// </summary>
         private void panel_Sprint_Threshold_Add_MouseDown(object sender, MouseEventArgs e)
         {
             this.Button_Sprint_Threshold_Add.BackgroundImage = this.Add_Press;
-            if (this.Sprint_Threshold_Scroll.Value + 10.0 <= 300.0)
-            {
-                this.Sprint_Threshold_Scroll.Value += 10f;
-                this.Sprint_Threshold_Scroll.SetValue(this.Sprint_Threshold_Scroll.Value);
-            }
-            else
-                this.Sprint_Threshold_Scroll.SetValue(300f);
+            this.Sprint_Threshold_Scroll.Value = Math.Min(this.Sprint_Threshold_Scroll.Value + 10f, 300f);
+            this.Sprint_Threshold_Scroll.SetValue(this.Sprint_Threshold_Scroll.Value);
         }
 
         private void panel_Sprint_Threshold_Add_MouseUp(object sender, MouseEventArgs e)
@@ -554,19 +544,14 @@
         private void Jump_Threshold_Scroll_ScrollBarMouseup(object sender, EventArgs eventArgs){ }
 
         /// <summary>
-        /// Steps down by 1 with a floor of 0. A value of 3 becomes 2, while a value of 1 fails the
-        /// test and goes to SetValue(0). The pre-decrement writes Value and passes the new value in
-        /// one step.
+        /// Steps down by 1 with a floor of 0. A value of 3 becomes 2, a value of 1 becomes 0, and 0
+        /// stays 0. Value is assigned first and then passed to SetValue.
         /// </summary>
         private void Button_Jump_Threshold_Reduce_MouseDown(object sender, MouseEventArgs e)
         {
             this.Button_Jump_Threshold_Reduce.BackgroundImage = this.Reduce_Press;
-            if (this.Jump_Threshold_Scroll.Value - 1 >= 1)
-            {
-                this.Jump_Threshold_Scroll.SetValue(--this.Jump_Threshold_Scroll.Value);
-            }
-            else
-                this.Jump_Threshold_Scroll.SetValue(0);
+            this.Jump_Threshold_Scroll.Value = Math.Max(this.Jump_Threshold_Scroll.Value - 1, 0);
+            this.Jump_Threshold_Scroll.SetValue(this.Jump_Threshold_Scroll.Value);
         }
 
         private void Button_Jump_Threshold_Reduce_MouseUp(object sender, MouseEventArgs e)
@@ -575,17 +560,13 @@
         }
 
         /// <summary>
-        /// Steps up by 1 with a ceiling of 15; at 15 the else branch just calls SetValue(15) again.
+        /// Steps up by 1 with a ceiling of 15; at 15 the same value is simply set again.
         /// </summary>
         private void Button_Jump_Threshold_Add_MouseDown(object sender, MouseEventArgs e)
         {
             this.Button_Jump_Threshold_Add.BackgroundImage = this.Add_Press;
-            if (this.Jump_Threshold_Scroll.Value + 1 <= 15)
-            {
-                this.Jump_Threshold_Scroll.SetValue(++this.Jump_Threshold_Scroll.Value);
-            }
-            else
-                this.Jump_Threshold_Scroll.SetValue(15);
+            this.Jump_Threshold_Scroll.Value = Math.Min(this.Jump_Threshold_Scroll.Value + 1, 15);
+            this.Jump_Threshold_Scroll.SetValue(this.Jump_Threshold_Scroll.Value);
         }
 
         private void Button_Jump_Threshold_Add_MouseUp(object sender, MouseEventArgs e)
@@ -660,21 +641,19 @@
         }
 
         /// <summary>
-        /// Steps down by 10 with a floor of 0; for example, 30 becomes 20.
-        /// Controller_Recommended_OFF is called only when a step is actually applied. The clamped
-        /// SetValue(0) branch leaves recommended settings alone.
+        /// Steps down by 10 with a floor of 0; for example, 30 becomes 20 and 5 becomes 0.
+        /// Controller_Recommended_OFF is called whenever the value moves, including a shortened
+        /// last step. A press at 0 moves nothing and leaves recommended settings alone.
         /// </summary>
         private void panel_Sensor_Sensitivity_Reduce_MouseDown(object sender, MouseEventArgs e)
         {
             this.panel_Sensor_Sensitivity_Reduce.BackgroundImage = this.Reduce_Press;
-            if (this.Sensor_Sensitivity_Speed_Scroll.Value - 10.0 >= 0.0)
-            {
-                this.Sensor_Sensitivity_Speed_Scroll.Value -= 10f;
-                this.Sensor_Sensitivity_Speed_Scroll.SetValue(this.Sensor_Sensitivity_Speed_Scroll.Value);
+            // Read before Value is assigned, otherwise a step that ends on 0 would look unchanged.
+            bool isChanged = this.Sensor_Sensitivity_Speed_Scroll.Value > 0.0;
+            this.Sensor_Sensitivity_Speed_Scroll.Value = Math.Max(this.Sensor_Sensitivity_Speed_Scroll.Value - 10f, 0.0f);
+            this.Sensor_Sensitivity_Speed_Scroll.SetValue(this.Sensor_Sensitivity_Speed_Scroll.Value);
+            if (isChanged)
                 this.Controller_Recommended_OFF(true);
-            }
-            else
-                this.Sensor_Sensitivity_Speed_Scroll.SetValue(0.0f);
         }
 
         private void panel_Sensor_Sensitivity_Reduce_MouseUp(object sender, MouseEventArgs e)
@@ -683,20 +662,17 @@
         }
 
         /// <summary>
-        /// Steps up by 10 with a ceiling of 100; only an applied step, such as 90 becoming 100,
-        /// reaches Controller_Recommended_OFF.
+        /// Steps up by 10 with a ceiling of 100. Any step that moves the value, such as 90 or 95
+        /// becoming 100, reaches Controller_Recommended_OFF; a press at 100 does not.
         /// </summary>
         private void panel_Sensor_Sensitivity_Add_MouseDown(object sender, MouseEventArgs e)
         {
             this.panel_Sensor_Sensitivity_Add.BackgroundImage = this.Add_Press;
-            if (this.Sensor_Sensitivity_Speed_Scroll.Value + 10.0 <= 100.0)
-            {
-                this.Sensor_Sensitivity_Speed_Scroll.Value += 10f;
-                this.Sensor_Sensitivity_Speed_Scroll.SetValue(this.Sensor_Sensitivity_Speed_Scroll.Value);
+            bool isChanged = this.Sensor_Sensitivity_Speed_Scroll.Value < 100.0;
+            this.Sensor_Sensitivity_Speed_Scroll.Value = Math.Min(this.Sensor_Sensitivity_Speed_Scroll.Value + 10f, 100f);
+            this.Sensor_Sensitivity_Speed_Scroll.SetValue(this.Sensor_Sensitivity_Speed_Scroll.Value);
+            if (isChanged)
                 this.Controller_Recommended_OFF(true);
-            }
-            else
-                this.Sensor_Sensitivity_Speed_Scroll.SetValue(100f);
         }
 
         private void panel_Sensor_Sensitivity_Add_MouseUp(object sender, MouseEventArgs e)
